A player whose body has been faded out through its sprite colour still counts as visible, because only the renderer's enabled state is considered. Effects that ask whether the body is drawn therefore keep showing on a player nobody can see.

Visibility should take sprite transparency into account: a body faded to practically nothing is hidden, and visible again as soon as it fades back in. If another sprite of the player is still showing, the player stays visible. Partly transparent bodies remain visible, and sorting against the body must not change because of a fade.

The check that decides whether a player is drawn rests on one property. When a body renderer is cached and its object is active, `if (body.enabled) return lastResult = true;` ends the matter. A sprite can be enabled and still put nothing on screen, because `SpriteRenderer.color` carries an alpha of its own. A body faded to alpha 0 is invisible to everyone in the game and yet gets the answer "visible".

The first lookup has the same gap. With no cached body the result is `body != null || !any`, and `Find` accepts the "Health" sprite when it is enabled, has a sprite, is active and is not another mod's visual. Alpha appears nowhere in that condition, nor in the two loops behind it, which skip a renderer only on `enabled` once it qualifies as a candidate. Mending the cached path alone would still leave a wrong first answer for a player who is already faded when first asked about.

This matters because many effects act on the answer. Several sections of the mod read `BodyVisibility.Visible(player)` into a local or use it as a condition before doing their work, so a wrong "true" probably leaves glows or overlays hanging around an empty spot. I want the answer corrected in this one place, so that each effect does not have to inspect sprite colours itself.

The most direct idea is to treat alpha 0 exactly like a disabled renderer, inside `Find` and everywhere else. I decide against that, because the cached renderer serves two purposes: it answers the visibility question, and it is the reference that added sprites are sorted against. A disabled body is replaced by `alt` for good, which is reasonable for a body that has been swapped out. A fade usually passes. Replacing the body with some smaller sprite during a fade would move the sorting reference and leave it there after the fade ends.

So I keep the two questions apart. `Find` gains a `drawnOnly` parameter; with `false` it picks by the same enabled-based rules as now, and with `true` it also skips sprites that are faded out. The body is always chosen with `false`. Only when that body is enabled but transparent does a second search with `true` look for something else that shows, and its result goes into a separate `standIn` field. The stand-in can keep the player visible, but it never becomes the body.

The other simple option is to answer "hidden" whenever the body is transparent, without looking further. That would be wrong for a player whose "Health" sprite has alpha 0 while a different sprite under Art is drawn in its place. Such a player is visible today and plainly should remain so. The disabled case already looks for a replacement before it settles on hidden, and the faded case deserves the same care.

Take a player whose "Health" sprite is enabled with alpha 0 and who has no other sprite. Under the present lines `body.enabled` is true, so the result is true. Under the new lines `Drawn(body)` compares 0 with `MinAlpha`, which is 0.01, and gives false; there is no stand-in, the search skips the faded sprite, and the result is false. Raise the alpha to 0.5 and `Drawn(body)` is true, so both versions answer true.

Now give the same player a second, opaque sprite under Art, with alpha 1, while "Health" stays at 0. The present lines say true only because "Health" is enabled. The new lines reject "Health", find the second sprite through `Find(true, out _)`, store it in `standIn` and say true because something really is on screen. Through all of this `body` still points at "Health", so the sorting reference stays where it was.

The threshold is a small number instead of exact zero because a fade driven by interpolation can come to rest just above zero. The comparison is strict, so an alpha of exactly 0.01 counts as hidden. A value that low is at most two steps of an eight-bit channel, which I take to be imperceptible. I do not want a higher limit, since a deliberately ghostly body at, say, 0.1 can still be seen and must keep counting as visible.

Timing follows the existing throttle. The test of the cached body runs on every call, ahead of the `nextSearch` comparison, so a body that fades back in is reported at once. A known stand-in is also tested before the throttle. Only finding a new stand-in waits for the quarter-second window, which means that a fade right after another search can read as hidden for up to 0.25 s although a second sprite is drawn. A disabled body behaves the same way today, and I prefer that to searching the hierarchy on every call.

When the body is disabled, the replacement rule stays: `alt` becomes the body if there is one, and without one the answer is hidden. What differs is that the replacement must itself show, or another sprite must. An enabled but fully transparent replacement used to give true and now gives false unless a stand-in exists. I route this case and the first lookup through one helper, `Showing`, so that they cannot drift apart. Art with no candidate renderer at all still counts as visible through `!any`.

I limit the alpha test to sprite renderers. A mesh or particle renderer has its transparency in its material, under property names that depend on the shader, and reading `material` on a renderer creates a private copy of it. For those, being enabled remains enough. One consequence is that a transparent body sprite with only a mesh drawn beside it reads as hidden, because `Find` does not fall back to other renderers once sprite candidates exist. That matches the treatment of a disabled sprite body, so I leave it alone.

One thing still has to be checked among the callers: whether any effect fades the body itself while relying on a "visible" answer to keep running. Such an effect would now see its own fade and might stop or flicker. From the way the answer is used I expect this to be rare, but camouflage-like effects are the first place I would look.

A test should pin down alpha at 0, at 0.01 and just above it, for a lone body sprite. It should cover a faded body with an opaque second sprite, and assert both that the player is visible and that the body renderer is unchanged before, during and after the fade. It should also cover a player first queried while already faded, then restored to full alpha before the quarter second has passed, expecting false and then true at once. A disabled body with an opaque replacement should still switch to that replacement.

@@ -6,8 +6,10 @@
 {
     // Decides whether a player's body is actually drawn. The renderer standing for the
     // body is looked up under the player's "Art" object — the "Health" sprite when it is
-    // drawn, else the largest enabled sprite, else the largest enabled renderer — and
-    // cached; while it is disabled a new search runs at most every 0.25 s. Renderers of
+    // enabled, else the largest enabled sprite, else the largest enabled renderer — and
+    // cached; while it is disabled a new search runs at most every 0.25 s. A body sprite
+    // faded out by its color stays the body, but the player then counts as visible only
+    // while another sprite under Art still shows. Renderers of
     // other mods' visuals (known name prefixes) are ignored. Also sorts added sprites
     // against the body's renderers.
     public class BodyVisibility : MonoBehaviour
@@ -18,6 +20,16 @@
         /// </summary>
         private Transform art;
         private Renderer body;
+        /// <summary>
+        /// A renderer that still shows while the body is enabled but faded out. It only keeps the
+        /// player visible and never becomes the body, so sorting does not move during a fade.
+        /// </summary>
+        private Renderer standIn;
+        /// <summary>
+        /// A sprite whose color alpha is at or below this counts as faded out. Slightly above zero
+        /// because an interpolated fade may stop just short of it.
+        /// </summary>
+        private const float MinAlpha = 0.01f;
         /// <summary>
         /// Returned unchanged while a rescan is throttled, so a player seen as hidden stays hidden
         /// for up to 0.25 s.
@@ -60,27 +72,57 @@
             if (body != null && body.gameObject.activeInHierarchy)
             {
                 // Cached body still drawn.
-                if (body.enabled) return lastResult = true;
-                // Cached body disabled: hidden until the next search, which looks for another body.
+                if (Drawn(body)) return lastResult = true;
+                // Body faded out, but the renderer found in its place still shows.
+                if (body.enabled && standIn != null && standIn.gameObject.activeInHierarchy
+                    && Drawn(standIn))
+                    return lastResult = true;
+                // Cached body disabled or faded out: hidden until the next search, which looks for
+                // another body or for a stand-in.
                 if (Time.unscaledTime < nextSearch) return lastResult = false;
                 nextSearch = Time.unscaledTime + 0.25f;
-                // anyAlt is not used: a disabled body with no replacement means hidden, even when
-                // Art has no other renderer.
-                var alt = Find(out bool anyAlt);
-                if (alt != null) body = alt;
-                return lastResult = (alt != null);
-            }
-
-            // No cached body: visible when a body renderer is found, or when Art has no renderer at all.
+                // Only a disabled body is replaced; a faded one is expected to come back.
+                if (!body.enabled)
+                {
+                    // anyAlt is not used: a disabled body with no replacement means hidden, even
+                    // when Art has no other renderer.
+                    var alt = Find(false, out bool anyAlt);
+                    if (alt == null) return lastResult = false;
+                    body = alt;
+                }
+                return lastResult = Showing();
+            }
+
+            // No cached body: visible when a body renderer is found and it or a stand-in shows,
+            // or when Art has no renderer at all.
             body = null;
             // Between rescans this returns the last answer instead of searching the whole
             // hierarchy every frame.
             if (Time.unscaledTime < nextSearch) return lastResult;   // throttle the rescans
             nextSearch = Time.unscaledTime + 0.25f;
-            body = Find(out bool any);
+            body = Find(false, out bool any);
             // Art with no candidate renderer counts as visible; Art whose renderers exist but are
-            // all disabled counts as hidden.
-            return lastResult = (body != null || !any);
+            // all disabled or faded out counts as hidden.
+            return lastResult = (body != null ? Showing() : !any);
+        }
+
+        // Whether the enabled body shows, or failing that any other renderer under Art, which
+        // is then remembered as the stand-in. Searches the hierarchy only for a faded body.
+        private bool Showing()
+        {
+            if (Drawn(body)) return true;
+            standIn = Find(true, out _);
+            return standIn != null;
+        }
+
+        // Whether an active renderer puts anything on screen: enabled and, for a sprite, not
+        // faded out by its color. Other renderers keep their transparency in the material,
+        // which is not looked at, so for them being enabled is enough.
+        private static bool Drawn(Renderer r)
+        {
+            if (!r.enabled) return false;
+            var sprite = r as SpriteRenderer;
+            return sprite == null || sprite.color.a > MinAlpha;
         }
 
         // Objects other mods add to the player, recognised by their name prefixes.
@@ -99,15 +141,17 @@
         // Prefer the "Health" child when it is an enabled sprite renderer with a sprite;
         // else the largest enabled sprite renderer under Art (null if sprite renderers exist
         // but none is enabled); else the largest enabled renderer of any kind; else null.
+        // With 'drawnOnly', sprites faded out by their color are passed over like disabled ones.
         // 'anyRenderer' reports whether Art holds any candidate renderer at all.
-        private Renderer Find(out bool anyRenderer)
+        private Renderer Find(bool drawnOnly, out bool anyRenderer)
         {
             anyRenderer = false;
             var child = art.Find(BodyName);
             var primarySprite = child != null ? child.GetComponent<SpriteRenderer>() : null;
-            // Health is used only when it really draws, so a hidden Health sprite does not mark
-            // the player as visible.
+            // Health is used only when it is enabled, and with 'drawnOnly' only when it shows, so
+            // a hidden Health sprite does not mark the player as visible.
             if (primarySprite != null && primarySprite.enabled && primarySprite.sprite != null
+                && (!drawnOnly || Drawn(primarySprite))
                 && child.gameObject.activeInHierarchy && !IsModVisual(primarySprite))
             {
                 anyRenderer = true;
@@ -120,7 +164,7 @@
             {
                 if (s == null || IsModVisual(s) || s.sprite == null) continue;
                 anyRenderer = true;
-                if (!s.enabled) continue;
+                if (!s.enabled || (drawnOnly && !Drawn(s))) continue;
                 Vector3 ssz = s.sprite.bounds.size, ss = s.transform.lossyScale;
                 // World area of the sprite: bounds size times lossy scale on each axis, made
                 // absolute so flipped scales still count. A 2×3 sprite at scale (0.5, −1) gives 3.
@@ -135,7 +179,7 @@
             {
                 if (r == null || IsModVisual(r)) continue;
                 anyRenderer = true;
-                if (!r.enabled) continue;
+                if (!r.enabled || (drawnOnly && !Drawn(r))) continue;
                 Vector3 s = r.bounds.size;
                 // Renderer.bounds is already in world space, so no scale is applied here, unlike
                 // the sprite branch.
